A page derived from the goods item page always gets all four parts, even when it has no use for Bis13 or Bis14. Let a derived page leave out either of these lower parts without rebuilding the whole layout, while the standard page keeps showing all four.

The page places its parts unconditionally: Bis11 at (0, 0), Bis13 at (0, 131), Bis12 at (475, 0) and Bis14 at (475, 36). The class is public and can be derived from, but the choice of parts is fixed inside one method. A derived page that calls the base version gets everything, and one that does not call it has to repeat the remaining parts with their offsets and also loses whatever setup the inherited versions do. Neither is a good way to drop one part.

I give the class two protected virtual properties, ShowBis13 and ShowBis14, both returning true, and ask them just before the matching part is placed. I limit this to the lower part of each column on purpose. Bis13 sits under Bis11 and Bis14 under Bis12, so leaving either out moves nothing and needs no new offsets. Dropping an upper part would leave a gap at the top and raise the question of shifting the one below. A constructor flag is the other obvious route, but if the base constructor is what triggers the layout, a field set in this class's constructor body would arrive too late. An overridden property that returns a constant works in either case.

With the present lines, a derived page always ends up with parts at all four points. With the new lines, one that returns false from ShowBis14 gets (0, 0), (0, 131) and (475, 0), and one that returns false from both keeps only (0, 0) and (475, 0). The page used directly still gets all four, in the same order and at the same points. The existing user control builds it through the constructor that takes a controller, and that call needs no change.

An override should not depend on state set in the derived constructor, for the timing reason above. A part that is left out is never constructed, so its controls are simply not placed; whether the container then shrinks to the remaining parts still has to be checked. Tests should pin down the four default positions, each property turned off alone, and both turned off together. The opening comment speaks of four sub-descriptors, so I extend it to say that the lower two are optional for derived pages.

@@ -1,5 +1,6 @@
 /*
- * Lays out one goods item (BIS) page as a container holding four sub-descriptors. Each
+ * Lays out one goods item (BIS) page as a container holding four sub-descriptors, of which a
+ * derived page can leave out the lower two, Bis13 and Bis14. Each
  * sub-descriptor draws a background bitmap and places controls of one shared
  * BdBisGoodUiModelController at fixed pixel rectangles over it. The outer descriptor hands its
  * controller to each child and positions the children with Point offsets, so every control on the
@@ -30,6 +31,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether Bis13 is placed under Bis11. A derived page returns false to leave it out.
+        /// </summary>
+        protected virtual bool ShowBis13
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether Bis14 is placed under Bis12. A derived page returns false to leave it out.
+        /// </summary>
+        protected virtual bool ShowBis14
+        {
+            get { return true; }
+        }
+
         protected override void InitializeComponents()
         {
             base.InitializeComponents();
@@ -37,9 +54,11 @@
             // at x 475 and Bis14 at y 36, just below Bis12's lowest control, which ends at y 14 +
             // 17 = 31.
             Add(new Bis11UiModelDecriptor(controller),new Point(0,0));
-            Add(new Bis13UiModelDecriptor(controller), new Point(0, 131));
+            if (ShowBis13)
+                Add(new Bis13UiModelDecriptor(controller), new Point(0, 131));
             Add(new Bis12UiModelDecriptor(controller), new Point(475, 0));
-            Add(new Bis14UiModelDecriptor(controller), new Point(475, 36));
+            if (ShowBis14)
+                Add(new Bis14UiModelDecriptor(controller), new Point(475, 36));
         }
 
 
